A link button whose ClassId matches no item does nothing when tapped, even if an item with the button's exact title exists. Such a button should open the item with that title. ClassId matches must keep priority, and items without content should be skipped, not cause a failure.

GotoLink has two ways to find the item for a tapped link button. With a ClassId it compares against additional_tag and buttonMessage; without one it compares the trimmed title with each item's content. The two never combine: once the ClassId search runs out of items, a bare return ends the method. The user taps a button that looks live and gets nothing, although the title search sitting right below might have found the link.

The simplest remedy is to let an unmatched ClassId carry on into that existing title search. I considered testing content inside the ClassId loop as a third comparison, but then an early item with the same title could win over a later item whose tag is the exact match. Running the title search only after the whole ClassId pass has failed keeps the identifier authoritative. A successful ClassId match still returns before the title is considered, and a button without a ClassId takes the same route as before.

The fall-through does expose one weakness. The title loop calls Equals on content, which throws if content is null. Items meant to be found by tag probably do not all carry content, and they now get walked by title too. Calling Equals on the trimmed title instead makes a null content a plain mismatch. This also helps buttons that have no ClassId.

Take a button with ClassId "help2" and title "Opening hours", and two items: one tagged "help1" with null content, one tagged "hours" with content "Opening hours". At present the tap reaches the return and opens nothing. With the fall-through, the first item is skipped and the second one's url opens. If no content equals the title either, the tap still does nothing. Where several items share a title the first wins, as the title search already works. Tests should pin down the fallback, the priority of a ClassId match over an earlier title match, and the null content case. The method summary describes the old dead end, so it has to change as well.

@@ -194,9 +194,9 @@
         
         /// <summary>
         /// With a ClassId, the first item whose additional_tag or buttonMessage equals it is
-        /// opened; additional_tag is tested before buttonMessage on each item. If nothing matches,
-        /// the method returns without trying the title. Without a ClassId, the first item whose
-        /// content equals the trimmed title is opened.
+        /// opened; additional_tag is tested before buttonMessage on each item. Without a ClassId,
+        /// or when no item matches it, the first item whose content equals the trimmed title is
+        /// opened. If the title matches nothing either, the tap has no effect.
         /// </summary>
         private void GotoLink(object sender, EventArgs e) {
             Button button = (Button)sender;
@@ -225,12 +225,13 @@
                             return;
                         }
                     }
-                    // A ClassId that matches no item opens nothing, and control never reaches the
-                    // title search below.
-                    return;
+                    // A ClassId that matches no item falls through to the title search below, so
+                    // an exact ClassId match on any item always wins over a matching title.
                 }
                 for (int i = 0; i < App.Items.Count; i++) {
-                    if (App.Items[i].content.Equals(text)) {
+                    // Equals is called on the title because an item that is meant to be found by
+                    // its tag may have no content; such an item is skipped here.
+                    if (text.Equals(App.Items[i].content)) {
                         if (App.Items[i].url.Contains("amp;")) {
                             App.Items[i].url = App.Items[i].url.Replace("amp;", "");
                         }
